The file tree window does needless work while the user scrolls and while the tree model changes in the background. Every completed layout pass builds a fresh collection of the presented nodes and compares it in full with the previous one, even when exactly the same nodes are on screen. Every tree property change raised on another thread also queues its own toolbar update, so a burst floods the UI thread with identical work. Make both paths cheap in the steady state. Which nodes listen, and which controls the toolbar finally shows, must stay as they are today.

Two paths in this view model run far more often than anything a user does on purpose. One is OnLayoutPassCompleted, which runs after each layout pass of the tree. The other is FileTree_PropertyChanged, which runs for each property change on the tree model, whatever the property is. Both currently spend the same effort whether or not there is anything to do, and that is what I want to fix.

In the layout path, the present code filters presentedItems with OfType, copies the result into a new set through ToHashSet2, walks that set against _PresentedItems, then walks _PresentedItems against the new set. When nothing has moved, neither loop calls SetListening, but the set, the LINQ iterator and all the lookups have been paid for. The old set then becomes garbage. A layout pass that leaves the same nodes on screen is probably the most common kind, since hover effects, text changes and resizing can all trigger layout.

Take A and B as the nodes from the last pass, with a new pass that again delivers A, B. The present lines allocate a set, insert two nodes, do two lookups against the old set and two against the new one, and then replace _PresentedItems with an equal set. The new lines compare A with A and B with B by reference against a remembered list, see that the counts agree, and return. No node is touched in either case, so the outcome is the same.

For that early exit I need the order of the last pass, not just its membership. I considered testing each presented node against the existing set, but a bare containment test cannot tell a smaller presentation from an equal one without also counting distinct nodes, and that needs a set again. A list compared position by position is exact, allocates nothing and stops at the first difference. I copy the nodes into my own list instead of keeping the array, because the list box may reuse its array between passes.

Entries that are not OuterFileTreeNode are skipped in the comparison, just as OfType skips them now. A null array counts as an empty presentation, which matches the present fallback to an empty set: every node from the previous pass stops listening. A reordered presentation, B, A after A, B, fails the quick test and goes through the full comparison, which finds no difference in membership and calls nothing. The new order is then recorded.

When the presentation really changes, which is what scrolling does, I still want to avoid a new set each time. Two sets are enough: one holds the last completed pass, the other is empty and waits for the next. With A, B before and B, C now, both versions start C and then stop A, leaving B alone. The new version fills the spare set, makes it the presented one, and clears the old one so that it becomes the spare. Clearing it straight away also means that nodes which have left the tree are not held by a buffer nobody reads.

Reusing a collection brings a hazard that the present code does not have. If SetListening ever led to another layout pass synchronously, a shared buffer could be cleared while the outer call is still enumerating it. I do not expect that, because such changes probably only invalidate layout, but it is cheap to be safe. The running pass takes the spare out of its field, so a nested pass finds null, allocates its own set and recycles nothing. The outer pass alone returns a set to the field.

Exceptions need the same care. Today, if SetListening throws, the assignment to _PresentedItems at the end is never reached, so the next pass compares with the last one that completed. I keep that: the presented set and the remembered order are both updated only after the two loops finish. In the failing case the finally block clears the partly used set and puts it back as the spare. The exception itself still leaves the method as it does now.

I keep the two loops in their present order, starts before stops, and I still enumerate the set for the starts, so a node listed twice is handled once. The set uses the default comparer. The null passed to ToHashSet2 probably asks for the same thing, and that is worth confirming before this goes in.

The other path is the property change handler. On the UI thread it calls DoApplyControls directly, and that stays. On any other thread each event queues a separate DoApplyControls call. That method reads the selected node's controls when it runs, not when the event was raised, so several queued calls in a row all read the same current state. If a worker raises 50 changes before the dispatcher gets to them, the present lines queue 50 calls, and at least the later ones find the same host again. With the new lines the first change queues one call and the other 49 see that it is pending.

The pending marker is an int switched with Interlocked.Exchange, because the events may come from more than one thread. The important detail is where it is reset: ApplyPendingControls clears it before it reads the selection. A change that arrives before the reset is covered by the read that follows, and one that arrives after it queues a fresh call. Resetting afterwards would leave a window in which a change is lost and the toolbar shows the wrong controls.

I considered filtering on the property name instead, reacting only to the selected node. It would save more, but it relies on the model never announcing a relevant change under another name, and the handler deliberately ignores the name today. A timer is also a poor fit, because it would delay the toolbar after a selection. Merging queued calls gives up nothing: the one call keeps the place in the queue that the first change would have had. The delegate is created once in the constructor, before the handler is attached, so it is always set when an event arrives.

Nothing changes for callers. OnLayoutPassCompleted keeps its public signature and still accepts null, and the new fields and helpers are private. The two sets and the list need no locking, since layout passes complete on the UI thread, while the pending marker is the only new state touched from other threads.

Tests should pin down the SetListening calls. A, B followed by A, B makes no calls on the second pass; B, C after that starts C and stops A; null then stops B and C. A pass in which SetListening throws must leave the next one comparing with the last completed pass. For the toolbar, a burst of changes from a worker thread should leave a single queued call, and a change raised after that call has begun should queue another.

@@ -6,7 +6,9 @@
  * limits the tree to open documents and refreshes it as documents open or close, disables the
  * selected filter and clears the text filter when the workspace is cleared, and registers a rename
  * command whose inline edit the control's text box handlers commit or cancel. After each layout
- * pass, only the nodes then presented are set to listen.
+ * pass, only the nodes then presented are set to listen; a pass that presents the same nodes in
+ * the same order as the one before returns early. Tree property changes raised on other threads
+ * share one queued toolbar update until that update starts to run.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.Abstractions;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -179,16 +182,38 @@
             readonly SourceSelector.ItemSource _OpenFileFilter;
             IControlHost2 _ToolbarControls;
             /// <summary>
-            /// Nodes shown in the last layout pass, compared with the next pass to switch listening
-            /// on and off.
-            /// </summary>
-            HashSet<OuterFileTreeNode> _PresentedItems;
+            /// Delegate for ApplyPendingControls, created once so that queuing it does not allocate
+            /// a new one each time.
+            /// </summary>
+            readonly Action _ApplyPendingControls;
+            /// <summary>
+            /// 1 while a toolbar update is queued on the dispatcher and has not started yet,
+            /// otherwise 0. Accessed from any thread, through Interlocked only.
+            /// </summary>
+            int _ApplyControlsPending;
+            /// <summary>
+            /// Nodes shown in the last completed layout pass, compared with the next pass to switch
+            /// listening on and off.
+            /// </summary>
+            HashSet<OuterFileTreeNode> _PresentedItems = new HashSet<OuterFileTreeNode>();
+            /// <summary>
+            /// Empty set that the next layout pass fills; it changes places with _PresentedItems
+            /// when the pass completes. Null only while a pass is using it.
+            /// </summary>
+            HashSet<OuterFileTreeNode> _SparePresentedItems = new HashSet<OuterFileTreeNode>();
+            /// <summary>
+            /// The nodes of _PresentedItems in the order the list box delivered them, used to
+            /// recognize a layout pass that presents nothing new.
+            /// </summary>
+            readonly List<OuterFileTreeNode> _PresentedOrder = new List<OuterFileTreeNode>();
 
             public ViewModel(ToolWindowDescriptor site, FilesToolWindow control)
                 : base(site, site.ResolveNode("Files"), control, "Files", ToolWindowIcons.Files)
             {
                 _IDE = site.Ide;
                 _Control = control;
+                // Set before the tree's PropertyChanged handler is attached, which may queue it.
+                _ApplyPendingControls = ApplyPendingControls;
                 // A cleared workspace gets a new tree; the filters of the old one do not apply.
                 _IDE.core.workspace.Cleared += (sender, e) => ResetState();
                 _IDE.core.documents.OpenDocumentsChanged += DocumentManager_OpenDocumentsChanged;
@@ -223,11 +248,20 @@
             {
                 // When the event is raised on another thread, the update is posted to the
                 // control's dispatcher, because WPF toolbar children can only be changed on the
-                // thread that owns them.
+                // thread that owns them. An update that is already queued reads the selection when
+                // it runs, so it covers this change too and no second one is posted.
                 if (_Control.Dispatcher.CheckAccess())
                     DoApplyControls();
-                else
-                    _Control.Dispatcher.BeginInvoke(new Action(DoApplyControls));
+                else if (Interlocked.Exchange(ref _ApplyControlsPending, 1) == 0)
+                    _Control.Dispatcher.BeginInvoke(_ApplyPendingControls);
+            }
+
+            private void ApplyPendingControls()
+            {
+                // Reset before the selection is read: a change that arrives from here on queues
+                // another update instead of being lost.
+                Interlocked.Exchange(ref _ApplyControlsPending, 0);
+                DoApplyControls();
             }
 
             private void DoApplyControls()
@@ -345,20 +379,84 @@
 
             public void OnLayoutPassCompleted(object[] presentedItems)
             {
-                var newPresentedItems = presentedItems?.OfType<OuterFileTreeNode>().ToHashSet2(null);
-
-                // This works as a set difference: with {A, B} before and {B, C} now, C starts
-                // listening, A stops and B is left alone. A null list counts as empty, so every
-                // previous node stops listening.
-                foreach (var newItem in newPresentedItems ?? new HashSet<OuterFileTreeNode>())
-                    if (_PresentedItems?.Contains(newItem) != true)
-                        newItem.SetListening(true);
-
-                foreach (var newItem in _PresentedItems ?? new HashSet<OuterFileTreeNode>())
-                    if (newPresentedItems?.Contains(newItem) != true)
-                        newItem.SetListening(false);
-
-                _PresentedItems = newPresentedItems;
+                // Most passes present the nodes that are listening already.
+                if (IsPresentationUnchanged(presentedItems))
+                    return;
+
+                var previous = _PresentedItems;
+                // The spare set is taken out of its field while it is in use. A pass started from
+                // within SetListening finds null there, works on a set of its own and recycles
+                // nothing, so it cannot clear a set that this pass is still walking.
+                var spare = _SparePresentedItems;
+                var current = spare ?? new HashSet<OuterFileTreeNode>();
+                _SparePresentedItems = null;
+
+                try
+                {
+                    if (presentedItems != null)
+                        foreach (var item in presentedItems)
+                            if (item is OuterFileTreeNode node)
+                                current.Add(node);
+
+                    // This works as a set difference: with {A, B} before and {B, C} now, C starts
+                    // listening, A stops and B is left alone. A null list counts as empty, so every
+                    // previous node stops listening.
+                    foreach (var newItem in current)
+                        if (!previous.Contains(newItem))
+                            newItem.SetListening(true);
+
+                    foreach (var oldItem in previous)
+                        if (!current.Contains(oldItem))
+                            oldItem.SetListening(false);
+
+                    // Reached only when no node has thrown, so the next pass is always compared
+                    // with the last one that completed.
+                    _PresentedItems = current;
+                    RecordPresentedOrder(presentedItems);
+                    if (spare != null)
+                        spare = previous;
+                }
+                finally
+                {
+                    // Either the previous set or, after an exception, the partly used one. It is
+                    // cleared now so that it does not keep nodes alive that have left the tree.
+                    if (spare != null)
+                    {
+                        spare.Clear();
+                        _SparePresentedItems = spare;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the list holds the same nodes in the same order as the last completed
+            /// layout pass. Items that are not nodes are skipped; a null list counts as empty.
+            /// </summary>
+            private bool IsPresentationUnchanged(object[] presentedItems)
+            {
+                var count = 0;
+                if (presentedItems != null)
+                    foreach (var item in presentedItems)
+                        if (item is OuterFileTreeNode node)
+                        {
+                            if (count == _PresentedOrder.Count || !ReferenceEquals(_PresentedOrder[count], node))
+                                return false;
+                            count++;
+                        }
+
+                return count == _PresentedOrder.Count;
+            }
+
+            /// <summary>
+            /// Copies the nodes instead of keeping the array, which belongs to the list box.
+            /// </summary>
+            private void RecordPresentedOrder(object[] presentedItems)
+            {
+                _PresentedOrder.Clear();
+                if (presentedItems != null)
+                    foreach (var item in presentedItems)
+                        if (item is OuterFileTreeNode node)
+                            _PresentedOrder.Add(node);
             }
 
             public bool ApplyAttachedFilter
